Looking up a short name, visiting, writing or deleting a software cluster resource pool builds empty containers for its ECU scope references and its resources whenever the pool has none. Bulk replacement of either list does the same, even when the replacement is empty. On a large model that is walked, searched and saved repeatedly, this leaves objects behind in every bare pool merely to learn that nothing is there. These operations should cost nothing for a list that was never used. Results, visiting order, XML output and exceptions must stay as they are, and both properties must still never return null.

The two list properties of the pool, EcuScopeRefs and Resources, are created on first read. That is convenient for callers, who can add to them without a null check, but it also means that any read counts as a first use. The comment on EcuScopeRefs says so openly: even the Count checks in AcceptVisitor, DeleteChild and WriteElementsAsXml create the collection. So questions such as "is there anything to visit?" or "is there anything to write?" are answered by allocating a container and finding it empty.

These are the paths that run over a whole model. The short-name indexer asks Resources before anything else, so every lookup that passes through a bare pool pays for a resource collection the first time. A full visitor walk pays for both lists, and so does saving to XML. The cost per pool is paid once rather than on each pass, but the empty collections then stay referenced by the pool for as long as it lives. A thousand bare pools visited with enough depth end up holding two thousand containers that nobody asked for.

Take a fresh pool with neither list and a lookup for "R1". Today Resources[shortName] constructs a collection with the pool as parent, searches it, gets null and moves on to Desc. With the new code _resources is null, the search is skipped, and the lookup moves straight on to Desc. The answer is the same and the pool is untouched. If the pool does hold a resource named "R1", the field is set, the same indexer on the same collection runs, and the resource is still returned first.

The visitor behaves alike. Suppose the level is 1 after the increment and MaxLevel is 5. At present EcuScopeRefs.Count and Resources.Count each create a collection, return 0, and nothing is visited. In future both conditions stop at the null test. The depth comparison stays in front, so with a MaxLevel of 0 the lists are not looked at in either version. Because the fields are read at the point where each list would be visited, a visitor that fills a list during its own Visit call still gets that list walked afterwards.

The simplest remedy would be to let the getters return null for an unused list, but that breaks their promise: callers may add to the result directly. Creating both collections in the constructors would make the checks trivial while making the memory problem permanent. Reading the backing fields inside the class keeps the public behaviour and removes the waste, since the class is the one place that can tell "never used" from "empty". GetPropertyValue should keep going through the properties, because whoever asks for a list by name presumably expects a usable one.

DeleteChild needs the most care, because it has two modes. With a null argument it empties the pool, and with a child it looks for the list that holds it. The Resources block is also the end of the chain, and its else branch throws ArgumentOutOfRangeException. Today that branch cannot be reached with a null argument, since the first half of the condition is then true. Once the condition also requires _resources to exist, a plain else would throw when a bare pool is simply asked to empty itself. The throw therefore has to depend on a non-null argument.

With that guard the cases work out as before. DeleteChild(null) on a bare pool currently creates two collections and tells each to delete its children; it will skip both and return quietly. A foreign object passed to the same pool currently fails the Contains test on an empty list and ends in the exception; it will fail the null test instead and end in the same exception. A resource that really belongs to the pool is found through _resources.Contains and handed to that collection's own DeleteChild, as now.

SetPropertyValue replaces a list by clearing it and adding the given items. Clearing is pointless for a list that does not exist, so I only clear when the field is set. Adding still goes through the property, so the first item creates the collection with the pool as its parent. Given an empty sequence, a bare pool now gets a new container and will get none afterwards. A null value still makes the foreach throw, just as it does today, because the loop itself does not change.

In WriteElementsAsXml only the two outer conditions matter. A null field and a Count of 0 both mean that no ECU-SCOPE-REFS or RESOURCES element is started, so the XML for bare pools is unchanged. When there are items, the block is entered under the same circumstances as before, and I have no reason to touch what it writes. Saved files must not change in any way.

One assumption deserves a check: that constructing either collection has no side effect beyond remembering its parent, and that an empty one does nothing when told to delete its children. Both are very probably so, given that the getters create these collections on any casual read, but a look at the two collection classes settles it. The inherited lists, ShortNameFragments and Annotations, may well be lazy in the same way. They belong to the base class, though, and the pool has no business reaching into its storage, so I leave them alone.

The comment on EcuScopeRefs has to change too, since its sentence about the Count checks becomes false. It should say instead which members read the field and that null there means no references so far, so that the next person does not casually put a property read back into one of these paths.

Tests should concentrate on the bare pool, where the two versions take different routes. DeleteChild(null) must not throw, a foreign child must raise ArgumentOutOfRangeException, an unknown short name must give null, and writing must produce neither list element. Reading both properties afterwards must still return empty, usable collections. Alongside that, a pool with one reference and one resource should be visited with the references first, written with both elements, and able to delete either child. Whether a list was left uncreated can only be asserted through the private fields, so I would verify that once with a memory profiler rather than tie a test to their names.

@@ -80,8 +80,10 @@
 
         /// <summary>
         /// Created on first read with this pool as parent, so the getter never returns null and
-        /// callers can add to it directly. Even the Count checks in AcceptVisitor, DeleteChild and
-        /// WriteElementsAsXml create it.
+        /// callers can add to it directly. AcceptVisitor, SetPropertyValue, DeleteChild and
+        /// WriteElementsAsXml test the field first, where null means that there are no references
+        /// so far, and thus do not create an empty collection just to find nothing in it. The
+        /// same holds for Resources, which the short-name indexer tests in this way too.
         /// </summary>
         public IEcuInstanceObjectRefCollection EcuScopeRefs
         {
@@ -117,8 +119,12 @@
             get
             {
                 IAutosarReferrableObject child;
-                child = Resources[shortName];
-                if (child != null) return child;
+                // Reads the field, so that a lookup does not create an unused resource list.
+                if (_resources != null)
+                {
+                    child = _resources[shortName];
+                    if (child != null) return child;
+                }
                 if (Desc != null)
                 {
                     child = ((IAutosarObject)Desc)[shortName];
@@ -185,10 +191,12 @@
                 ((IAutosarObjectBase)Annotations).AcceptVisitor(visitor, "Annotations");
             if (visitor.CurrentLevel <= visitor.MaxLevel && VariationPoint != null)
                 ((IAutosarObjectBase)VariationPoint).AcceptVisitor(visitor, "VariationPoint");
-            if (visitor.CurrentLevel <= visitor.MaxLevel && EcuScopeRefs.Count > 0)
-                ((IAutosarObjectBase)EcuScopeRefs).AcceptVisitor(visitor, "EcuScopeRefs");
-            if (visitor.CurrentLevel <= visitor.MaxLevel && Resources.Count > 0)
-                ((IAutosarObjectBase)Resources).AcceptVisitor(visitor, "Resources");
+            // The two own collections are tested through their fields, so that walking a pool
+            // without references or resources does not create them.
+            if (visitor.CurrentLevel <= visitor.MaxLevel && _ecuScopeRefs != null && _ecuScopeRefs.Count > 0)
+                ((IAutosarObjectBase)_ecuScopeRefs).AcceptVisitor(visitor, "EcuScopeRefs");
+            if (visitor.CurrentLevel <= visitor.MaxLevel && _resources != null && _resources.Count > 0)
+                ((IAutosarObjectBase)_resources).AcceptVisitor(visitor, "Resources");
 
             // Restores the level so that siblings of this pool are visited at the same depth as
             // the pool.
@@ -296,14 +304,18 @@
                 // then each item of the given sequence is added, which also reparents it. A null
                 // value, or one that is not such a sequence, makes foreach throw
                 // NullReferenceException after the collection has already been cleared.
-                EcuScopeRefs.Clear();
+                // A collection that does not exist yet has nothing to remove; the first added
+                // item creates it.
+                if (_ecuScopeRefs != null)
+                    _ecuScopeRefs.Clear();
                 foreach (IEcuInstanceObjectRef item in value as IEnumerable<IEcuInstanceObjectRef>)
                     EcuScopeRefs.Add(item);
                 return true;
             }
             if (propertyName == "Resources")
             {
-                Resources.Clear();
+                if (_resources != null)
+                    _resources.Clear();
                 foreach (ICpSoftwareClusterResourcePool_Resource item in value as IEnumerable<ICpSoftwareClusterResourcePool_Resource>)
                     Resources.Add(item);
                 return true;
@@ -363,18 +375,23 @@
                 VariationPoint = null;
                 if (objectToBeDeleted != null) return;
             }
-            if ((objectToBeDeleted == null) || (EcuScopeRefs.Contains(objectToBeDeleted as IEcuInstanceObjectRef)))
-            {
-                ((IAutosarObjectBase)EcuScopeRefs).DeleteChild(objectToBeDeleted);
+            // A collection that was never created holds no child and needs no clearing, so both
+            // modes pass over it.
+            if ((_ecuScopeRefs != null) &&
+                ((objectToBeDeleted == null) || (_ecuScopeRefs.Contains(objectToBeDeleted as IEcuInstanceObjectRef))))
+            {
+                ((IAutosarObjectBase)_ecuScopeRefs).DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
             // Resources is the last place checked, so a non-null object held by none of the
-            // properties reaches the else branch and causes an exception.
-            if ((objectToBeDeleted == null) || (Resources.Contains(objectToBeDeleted as ICpSoftwareClusterResourcePool_Resource)))
-            {
-                ((IAutosarObjectBase)Resources).DeleteChild(objectToBeDeleted);
-            }
-            else
+            // properties reaches the else branch and causes an exception. With null, a missing
+            // resource list only means that there is nothing left to clear.
+            if ((_resources != null) &&
+                ((objectToBeDeleted == null) || (_resources.Contains(objectToBeDeleted as ICpSoftwareClusterResourcePool_Resource))))
+            {
+                ((IAutosarObjectBase)_resources).DeleteChild(objectToBeDeleted);
+            }
+            else if (objectToBeDeleted != null)
             {
                 throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
             }
@@ -397,7 +414,9 @@
                 xmlWriter.WriteEndElement();
             }
 
-            if (EcuScopeRefs.Count > 0)
+            // Both collections are tested through their fields, so that saving a pool does not
+            // create the ones it never used.
+            if (_ecuScopeRefs != null && _ecuScopeRefs.Count > 0)
             {
                 // The references are wrapped in one ECU-SCOPE-REFS element, with an ECU-SCOPE-REF
                 // element for each item, each filled by the item's own WriteAsXml.
@@ -411,7 +430,7 @@
                 xmlWriter.WriteEndElement();
             }
 
-            if (Resources.Count > 0)
+            if (_resources != null && _resources.Count > 0)
             {
                 xmlWriter.WriteStartElement("RESOURCES", XmlFormatHelpers.ArNamespaceUrl);
                 // Walks the list with one enumerator in runs: the first inner loop writes
